The pressure ranges this controller reports can disagree with the unit it is working in. After an accepted unit or pressure-type change the rated range keeps its old values, and changing the unit through the gauge interface refreshes no range at all. A unit changed on the instrument itself, or a reconnect, goes unnoticed too. The rated, controller and set-point ranges should always be refreshed together: after any accepted unit or type change, after a new connection is created, and when a pressure reading, the live data or a unit query shows a different unit. Concurrent range reads must stay safe.

The class keeps three cached ranges: the controller range array, the rated range built from it, and the set-point range. They describe the same instrument in the same unit, so they only make sense as a set. The present code does not treat them as one. SetPressureControllerUnit, SetPressureType and InitializeDevice each set _ControllerRanges and _SetPointRange to null by hand, and none of them touches _RatedRange. Once RatedRange holds a non-null value, its getter returns that value from then on.

An example shows the effect. Take an instrument whose range is 0 to 10 MPa. The first read of RatedRange widens the top by five percent and stores 0 to 10.5 MPa. Then SetPressureControllerUnit("kPa") is accepted. The next read of ControllerRanges goes back to the device and should give 0 to 10000 kPa, but RatedRange still answers 0 to 10.5 MPa. With the new code the same sequence gives 0 to 10500 kPa, because the rated range is dropped along with the array it came from and is rebuilt from the fresh one.

The gauge side is worse. IPressureGauge.SetPressureUnit sends the very same driver command as the controller method, yet its comment says outright that it leaves the range caches as they are. So if the caller switches to kPa through the gauge interface, all three ranges stay in MPa while the device works in kPa. Which interface the caller happens to hold should not decide whether the ranges are right, so an accepted change on this path has to drop the same caches.

Two more ways to go stale have no setter behind them. Someone can probably change the unit on the instrument's own panel, and the class never hears about it as a command. Open also creates a new driver object from the current settings, possibly for another instrument, while the ranges read through the previous driver survive. In both cases the cached values look valid and the event itself clears none of them.

The smallest fix would be to add _RatedRange = null in the three places that already clear the others, and copy the trio into the gauge method. I decide against that, because hand-copied lists of fields are how the rated range got forgotten in the first place. One private method, ClearRangeCache, owns the set, and everything that invalidates ranges calls it. If a fourth range is ever cached, there is one place to extend.

Another option is to stop caching and ask the device on every read. That would always be correct, but range properties are likely to be read often by a screen, and every request shares one lock and one connection with the background polling. The caches are worth keeping as long as they are dropped at the right moments.

For panel changes, the class already receives what it needs. A pressure reading, the live data and the unit query all carry the unit the device is using. FollowReportedUnit remembers the last unit name seen and, when a reply brings a different one, clears the ranges and remembers the new name. It costs no request of its own. If polled readings arrive in MPa and one then comes in bar, that reading empties the caches, and the next range read fetches values in bar.

I compare one reported unit with the previous reported unit, not with the unit inside a cached range. If the device were to state its range in one unit and its readings in another, the second comparison would find a mismatch on every poll and the caches would never last. Comparing reply with reply settles after the first one. The assumption left over is that the live data and the plain reading name the same unit identically. If they did not, the ranges would merely be read more often, not wrongly, but it is worth checking against the instrument.

ClearRangeCache also forgets the remembered unit. Otherwise this sequence slips through: readings report MPa, the unit is set to kPa, the ranges are read in kPa, and the panel goes back to MPa before the next reading. That reading would match the remembered MPa and leave the kPa ranges in place. Forgetting the name means the first reading after a clear always drops the ranges once more, so the price is at most one extra read of each. Two panel changes between consecutive readings, with a range read in the middle, can still go unseen, and I accept that.

Threads matter more now, because a reading on the polling thread can clear the caches while the UI is reading them. The present RatedRange getter runs without the lock and reads ControllerRanges up to three times in one expression. If a clear lands between those reads and the next request fails, the property returns null and the expression dereferences it. Likewise, ControllerRanges and SetPointRange return their field after leaving the lock, so a clear at that moment turns a good read into null. I read the array once into a local, build the rated range under the lock, and move the returns inside it.

The lock is an ordinary monitor, so it is safe for RatedRange to call ControllerRanges while holding it, and for ClearRangeCache to take it again from a method that already has it. Letting the helpers lock themselves also covers InitializeDevice and Open, which do not hold the lock where they clear. The visible cost is that a read of an already cached RatedRange can now wait for a request in progress, as the other two ranges already do, and Open can wait briefly for the same reason.

In Open I clear after the new driver is assigned, not before. Clearing earlier would leave a gap in which a range read could refill the cache through the old driver. If the driver's constructor throws, the old instance stays assigned and its ranges stay with it, which is consistent. If the constructor succeeds and opening then fails, the ranges are gone, and a later read has to get a real answer or return null. Callers that lived on old values across a reconnect will notice that, but a null range is more honest than the range of a previous connection.

Failed commands keep their present meaning. When a unit or type change is not acknowledged, the method returns false and clears nothing. If the instrument did act on a unit command and only the reply was lost, the next reading in the new unit now corrects the ranges. A pressure type changed on the panel is a different matter: a reading carries a value and a unit but no type, so the ranges in that case stay until something else clears them, such as SetPressureType, initialization, a unit change or a new connection.

The tests need a driver stand-in that counts range requests. They should pin down that RatedRange goes from 0 to 10.5 MPa to 0 to 10500 kPa after an accepted change through either interface, and that a refused change leaves all ranges untouched. A reading in a new unit should cause exactly one refetch per range, and repeated readings in the same unit none. An empty controller range should still be passed on without widening, and a failed range read should still give null and be retried on the next read. One more case should open a second time and check that the ranges come from the new driver.

@@ -5,10 +5,11 @@
  * member forwards its requests to; the driver field stays null until Open has run. Most driver
  * calls run inside a lock on one shared object, so requests from the UI and from the polling
  * thread are serialized. Each response is turned into application types, and a failed response
- * becomes false, Pressure.Empty, string.Empty, PressureRange.Empty or a null range. Controller and
- * set-point ranges are read from the device once and cached until a unit change, a pressure-type
- * change or initialization clears them. An optional background thread polls the pressure at a set
- * interval and raises OnInstrumentComm with each reading.
+ * becomes false, Pressure.Empty, string.Empty, PressureRange.Empty or a null range. Controller,
+ * rated and set-point ranges are cached and always cleared together: by a unit change, a
+ * pressure-type change, initialization, a new connection, or a reply that reports another unit
+ * than the one before. An optional background thread polls the pressure at a set interval and
+ * raises OnInstrumentComm with each reading.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,20 @@
         /// </summary>
         private Object _lock = new Object();
         /// <summary>
-        /// Cache for the widened controller range, built on the first read of RatedRange; once it
-        /// holds a non-null value, later reads return it as is.
+        /// Cache for the widened controller range, built on the first read of RatedRange;
+        /// ClearRangeCache drops it together with the controller range it was built from.
         /// </summary>
         private PressureRange _RatedRange = null;
         /// <summary>
-        /// Cache for the device's control range; SetPressureControllerUnit, SetPressureType and
-        /// InitializeDevice set it to null so that the next read fetches it again in the new unit
-        /// or type.
+        /// Cache for the device's control range; ClearRangeCache sets it to null so that the next
+        /// read fetches it again in the current unit and pressure type.
         /// </summary>
         private PressureRange _SetPointRange = null;
+        /// <summary>
+        /// Unit name in the latest reply that carried one, or null when no such reply has come
+        /// since the ranges were last cleared; FollowReportedUnit compares each new reply with it.
+        /// </summary>
+        private string _ReportedUnit = null;
 
         /// <summary>
         /// The same key string loads the saved serial settings here and also serves as DeviceID and
@@ -120,30 +125,74 @@
                             _ControllerRanges[0] = new PressureRange(pRange.Result.LowerValue, pRange.Result.UpperValue, pRange.Result.Unit.ToString());
                         }
                     }
-                }
-                return _ControllerRanges;
+                    // Returned inside the lock, so a clear from the polling thread cannot turn a
+                    // range that was just read into null.
+                    return _ControllerRanges;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached range at once, so the next read of each one asks the device again.
+        /// All three describe the same device in the same unit and pressure type, so none of them
+        /// may outlive the others.
+        /// </summary>
+        private void ClearRangeCache()
+        {
+            // The lock is reentrant, so callers may already hold it.
+            lock (_lock)
+            {
+                _ControllerRanges = null;
+                _RatedRange = null;
+                _SetPointRange = null;
+                // Forgotten as well: ranges read from now on may be in another unit than the last
+                // reply, so the first reply after this has to clear them once more.
+                _ReportedUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Called with the unit name of each correct reply that carries one. When it differs from
+        /// the reply before, the unit was changed, possibly on the device itself, and the cached
+        /// ranges are cleared. For example, MPa, MPa, bar clears them on the first and the third
+        /// reply.
+        /// </summary>
+        private void FollowReportedUnit(string unit)
+        {
+            lock (_lock)
+            {
+                if (unit == _ReportedUnit)
+                    return;
+                ClearRangeCache();
+                // Set after the clear, which resets it to null.
+                _ReportedUnit = unit;
             }
         }
 
         /// <summary>
         /// Widens the first controller range by 5 percent at the top and keeps the bottom, so 0 to
-        /// 10 MPa becomes 0 to 10.5 MPa. An empty range is stored without widening; a null range
-        /// leaves the cache null, so the next read tries again.
+        /// 10 MPa becomes 0 to 10.5 MPa, and 0 to 10500 kPa once the device works in kPa. An empty
+        /// range is stored without widening; a null range leaves the cache null, so the next read
+        /// tries again.
         /// </summary>
         PressureRange IPressureController.RatedRange
         {
             get
             {
-                if (_RatedRange == null)
-                {
-                    // Each of these up to three reads returns the cached array, or queries the
-                    // device again while that cache is still null.
-                    var range = (this as IPressureController).ControllerRanges == null || (this as IPressureController).ControllerRanges.Length == 0 ? null : (this as IPressureController).ControllerRanges[0];
-                    if (range != null && !range.IsEmpty())
-                        range = new PressureRange(range.Down.P,range.Up.P * 1.05,range.Unit);
-                    _RatedRange = range;
-                }
-                return _RatedRange;
+                // Held across the read of the controller range and the store, so the rated range
+                // is never built from a range that has been cleared in between.
+                lock (_lock)
+                {
+                    if (_RatedRange == null)
+                    {
+                        var ranges = (this as IPressureController).ControllerRanges;
+                        var range = ranges == null || ranges.Length == 0 ? null : ranges[0];
+                        if (range != null && !range.IsEmpty())
+                            range = new PressureRange(range.Down.P, range.Up.P * 1.05, range.Unit);
+                        _RatedRange = range;
+                    }
+                    return _RatedRange;
+                }
             }
         }
 
@@ -165,8 +214,8 @@
                             _SetPointRange = new PressureRange(result.Result.LowerValue, result.Result.UpperValue, result.Result.Unit.ToString());
                         }
                     }
-                }
-                return _SetPointRange;
+                    return _SetPointRange;
+                }
             }
         }
 
@@ -349,8 +398,8 @@
         }
 
         /// <summary>
-        /// On success both range caches are cleared, so the next reads return ranges in the new
-        /// unit; after a failed change the old caches remain.
+        /// On success all range caches are cleared, so the next reads return ranges in the new
+        /// unit; after a failed change the old caches remain until a reply reports another unit.
         /// </summary>
         bool IPressureController.SetPressureControllerUnit(string unit)
         {
@@ -359,8 +408,7 @@
                 var result = _DeviceCommInstance.SetPressureUnit(PressureUnit.Parse(unit));
                 if (result.IsCorrect)
                 {
-                    _ControllerRanges = null;
-                    _SetPointRange = null;
+                    ClearRangeCache();
                     return true;
                 }
                 return false;
@@ -417,7 +465,7 @@
 
         /// <summary>
         /// G maps to gauge and A to absolute; any other sensor type, D included, is sent as
-        /// PressureType.Invalid. On success both range caches are cleared, because the range
+        /// PressureType.Invalid. On success all range caches are cleared, because the range
         /// depends on the pressure type.
         /// </summary>
         bool IPressureController.SetPressureType(PressureSensorType sensorType)
@@ -432,8 +480,7 @@
                 var result = _DeviceCommInstance.SetPressureType(type);
                 if (result.IsCorrect)
                 {
-                    _ControllerRanges = null;
-                    _SetPointRange = null;
+                    ClearRangeCache();
                     return true;
                 }
                 return false;
@@ -503,6 +550,9 @@
                 {
                     data.TargetPressure = new Pressure(result.Result.TargetPressure.Value, result.Result.TargetPressure.Unit.ToString()); ;
                     data.CurrentPressure = new Pressure(result.Result.CurrentPressure.Value, result.Result.CurrentPressure.Unit.ToString());
+                    // The live data shows a unit change made on the device itself, so the ranges
+                    // follow it.
+                    FollowReportedUnit(result.Result.CurrentPressure.Unit.ToString());
                     data.StableState = result.Result.StableState == PressureStableState.Stable;
                     // Device modes map to the four display modes; any other device mode keeps
                     // InValid from the starting value.
@@ -534,6 +584,8 @@
                 if (response.IsCorrect)
                 {
                     var unit = response.Result;
+                    // A unit other than the last reported one also outdates the cached ranges.
+                    FollowReportedUnit(unit.ToString());
                     return unit.ToString();
                 }
                 return string.Empty;
@@ -717,7 +769,7 @@
         }
 
         /// <summary>
-        /// Acts only when the test needs the controller interface. It clears both range caches and
+        /// Acts only when the test needs the controller interface. It clears all range caches and
         /// sets absolute when A is requested, otherwise gauge, so a D request also ends up as
         /// gauge. A failed type change is logged with a localized message naming the call and fails
         /// initialization; in every other case it returns true.
@@ -726,8 +778,7 @@
         {
             if(argument.ContainInterface(typeof(IPressureController)))
             { 
-                _ControllerRanges = null;
-                _SetPointRange = null;
+                ClearRangeCache();
                 var sensor = PressureSensorType.G; 
                 if (argument.PressureType == PressureSensorType.A)
                 {
@@ -1042,6 +1093,9 @@
                 if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
                     _DeviceCommInstance.Close();
                 _DeviceCommInstance = new Selbera.Comm.Devices.MensorCPC8000(ISolutionDeviceInterface.CommSettings);
+                // The new connection may lead to another device or another unit. Cleared after the
+                // assignment, so that no later read can refill the caches through the old driver.
+                ClearRangeCache();
                 _DeviceCommInstance.RetryCount = 2;
                 return _DeviceCommInstance.Open();
             }
@@ -1176,6 +1230,9 @@
               var result =  _DeviceCommInstance.GetPressure();
               if (result.IsCorrect)
               {
+                  // Polled readings pass here too, so a unit changed on the device is noticed with
+                  // the next poll.
+                  FollowReportedUnit(result.Result.Unit.ToString());
                   var value = result.Result.Value;
                   var unit = result.Result.Unit;
                   return new Pressure(value, unit.ToString());
@@ -1208,8 +1265,8 @@
         }
 
         /// <summary>
-        /// Sends the same unit command as SetPressureControllerUnit, but leaves the range caches as
-        /// they are.
+        /// Sends the same unit command as SetPressureControllerUnit and clears the range caches in
+        /// the same way, so the ranges do not depend on which interface changed the unit.
         /// </summary>
         bool IPressureGauge.SetPressureUnit(string unit)
         {
@@ -1218,6 +1275,7 @@
                 var result = _DeviceCommInstance.SetPressureUnit(PressureUnit.Parse(unit));
                 if (result.IsCorrect)
                 {
+                    ClearRangeCache();
                     return true;
                 }
                 return false;
